The connector's paging and filtering of GetData rows is barely tested. One case checks that a logged-in filter leaves three agents and that page 1 at two rows per page holds a single row with the total kept. Nothing checks that the pages together hold every matching row exactly once, what a page past the last row returns, a page larger than the rows, a filter on another value or column, a filter no row matches, or paging of a structure other than agents. A paging or filtering bug could therefore reach the hub unnoticed. These cases should be covered against the example data.

The agent test builds its filter inline as an anonymous array with ColumnId "col_1304", Type "equals" and Data { "true" }. It fetches the filtered rows once without paging and once with pageIndex 1 and pageAmount 2. It then asserts a total of 3 on both, that agent4 is absent, and that page 1 holds a single row. That is the only place paging or filtering is exercised. The comment in Filled also points at "the loggedIn filter below", so that filter is the only shape the file knows.

The single case has gaps. A page that returns one row could return the wrong one, for example the first row again if the offset were ignored. Two pages could overlap. A page past the end could throw or return stale rows instead of an empty list. The "equals" filter is only tried with "true" on column 1304, so a filter that ignored its value would pass. Skills are never paged at all.

Because several new cases need the same filter shape, I want one way to build it instead of copying the anonymous array around. A small static helper FilterEquals(column, values) returns a one-element object array holding the same anonymous object with ColumnId "col_" plus the column. It sends exactly what the inline array sends today, so the existing test only swaps its local for a call and its meaning is unchanged. I use an object array rather than an anonymous-typed array so the helper has a nameable return type. I also need a way to see which agents a result holds. Cell already answers null when a row is missing, as the agent4 assertion relies on, so a static Agents array of the four example agents filtered with Cell(x, id, 1304) != null gives the ids present. Column 1304 is the logged-in flag, and it is set for every agent once statuses have arrived, which Filled waits for.

I avoid comparing whole rows between two GetData calls with JToken.DeepEquals. The time-in-status and longest-waiting cells are strings that count on from a reported time, so two fetches a second apart can differ. Comparing by which ids are present does not tick, and it is independent of row order, which the connector does not promise.

The first new case pages the logged-in agents at two per page. Page 0 must hold two of them and page 1 one. The two pages must share none, and together, sorted, they must equal agent1, agent2 and agent3, the ids the unpaged call holds. Today's code shows that page 1 has one row. This case shows it is the row page 0 did not have.

Next is a page past the end. With three matching rows and two per page, pages 0 and 1 are full or partly full, and page 2 starts at offset 4, beyond the rows. I expect TotalAvailableRecords to stay 3 and Rows to be empty. Under the present tests this input is never sent. With the new case, a Skip/Take style implementation gives zero rows, and an off-by-one that clamped to the last page would show up as one row.

The opposite edge is a page larger than the rows: pageIndex 0 with pageAmount 10 must hold all three logged-in agents and report a Rows count of 3. That pins down that a page size above the total does not trip anything.

For filters, I add "false" on 1304. With the example data only agent4 is logged out, so the ids present must be exactly agent4, with its flag reading false. I also add a filter on a different column: 1305 holds agent2's notes "Lunch", so equals "Lunch" must leave only agent2. That proves the filter reads its column instead of always using 1304. A filter whose value no row has, such as "Nobody" on 1305, must give a total of 0 and no rows. Combining the logged-in filter with the notes filter must still give agent2 alone, because agent2 is logged in. I take the filters as all having to hold, which is the usual reading of a filter list.

The unfiltered case matters because the only proof that agent4 has a row at all is indirect, namely that the filter drops it. Unfiltered, all four example agents must be present, agent4 with its flag false and agent1 with it true. I assert the total is at least four rather than exactly four. WithIcwsData adds agent5 in another test, and nothing here shows whether the connector forgets a user once the original data is back, so an exact count could depend on test order. The same order concern does not reach the logged-in totals, since the existing test already fixes that total at 3.

Skills get one paging case. Skills have a total of 2, Dutch and English, so pageAmount 1 at pageIndex 0 and 1 must each report a total of 2 and hold a single row. The rows must be different skills that together are both. I detect presence through column 1103, which the skill test already reads as a number for both skills, so a present row gives a non-null cell.

The existing agent test is sharpened slightly rather than loosened. I add that the unpaged Rows count equals the total of 3, so the total cannot drift from the rows actually returned. Everything it asserts today stays.

The comment in Filled about "the loggedIn filter below" becomes false once the filter lives in FilterEquals, so I reword it to name the 1304 filter the tests build. The class summary gains a clause saying the tests also cover GetData's filters and pages.

I considered putting the new agent cases inside the existing test. Separate facts are better, because a failing past-the-end page should not hide whether the column filter works, and each name says what broke.

@@ -8,12 +8,24 @@
 
 /// <summary>
 /// The connector's jobs as the hub drives it, against both stand-ins serving their example data
-/// files (stubs/Icws/example-data.json and stubs/IceLibBridge/example-data.json).
+/// files (stubs/Icws/example-data.json and stubs/IceLibBridge/example-data.json), including how
+/// GetData filters and pages the rows it returns.
 /// </summary>
 public class PureConnectJobTests : IClassFixture<PureConnectHub>
 {
     private readonly PureConnectHub _hub;
 
+    /// <summary>
+    /// The agents of the ICWS example data; agent4 is the only one logged out.
+    /// </summary>
+    private static readonly string[] Agents = { "agent1", "agent2", "agent3", "agent4" };
+
+    /// <summary>
+    /// A GetData filter that keeps the rows whose column equals one of the values.
+    /// </summary>
+    private static object[] FilterEquals(int column, params string[] values) =>
+        new object[] { new { ColumnId = $"col_{column}", Type = "equals", Data = values } };
+
     public PureConnectJobTests(PureConnectHub hub)
     {
         _hub = hub;
@@ -25,7 +37,7 @@
     private void Filled()
     {
         Assert.True(_hub.Connect(1)["Connected"].Value<bool>());
-        // Column 1304 of structure 13 is the flag the loggedIn filter below selects on; it reads
+        // Column 1304 of structure 13 is the flag the FilterEquals(1304, ...) filters below select on; it reads
         // true for agent1 only once statuses have arrived, and the ?. keeps the wait going while
         // agent1's row is still missing.
         _hub.WaitUntil(() => Cell(_hub.GetData(1, 13), "agent1", 1304)?.Value<bool>() == true, "the users' statuses");
@@ -88,6 +100,28 @@
     }
 
     [Fact]
+    public void GetData_skill_rows_are_paged_with_the_total_of_all_rows()
+    {
+        Filled();
+        var skills = new[] { "Dutch", "English" };
+
+        var first = _hub.GetData(1, 11, pageIndex: 0, pageAmount: 1);
+        var second = _hub.GetData(1, 11, pageIndex: 1, pageAmount: 1);
+
+        // One row per page, while each page still counts both skills.
+        Assert.Equal(2, first["TotalAvailableRecords"].Value<int>());
+        Assert.Equal(2, second["TotalAvailableRecords"].Value<int>());
+        Assert.Single(first["Data"]["Rows"]);
+        Assert.Single(second["Data"]["Rows"]);
+        // The two pages hold different skills and, together, both of them.
+        var onFirst = skills.Where(x => Cell(first, x, 1103) != null).ToArray();
+        var onSecond = skills.Where(x => Cell(second, x, 1103) != null).ToArray();
+        Assert.Single(onFirst);
+        Assert.Single(onSecond);
+        Assert.Equal(skills, onFirst.Concat(onSecond).OrderBy(x => x));
+    }
+
+    [Fact]
     public void GetData_workgroup_rows_have_their_media_types_service_level_and_longest_times()
     {
         Filled();
@@ -107,7 +141,7 @@
     public void GetData_agent_rows_are_filtered_and_paged_with_their_time_in_status()
     {
         Filled();
-        var loggedIn = new[] { new { ColumnId = "col_1304", Type = "equals", Data = new[] { "true" } } };
+        var loggedIn = FilterEquals(1304, "true");
 
         var all = _hub.GetData(1, 13, loggedIn);
         var page = _hub.GetData(1, 13, loggedIn, pageIndex: 1, pageAmount: 2);
@@ -119,6 +153,8 @@
         // the total still counts all three.
         Assert.Equal(3, page["TotalAvailableRecords"].Value<int>());
         Assert.Single(page["Data"]["Rows"]);
+        // Without paging, the rows returned are exactly the ones the total counts.
+        Assert.Equal(3, all["Data"]["Rows"].Count());
         Assert.Equal("Lunch", Cell(all, "agent2", 1305).Value<string>());
         Assert.Equal("Away from desk", Cell(all, "agent2", 1303).Value<string>());
         Assert.Equal(new[] { "Call", "Chat" }, Cell(all, "agent1", 1307).ToObject<string[]>());
@@ -127,6 +163,95 @@
         // subtracted from DateTime.Now.
         var timeInStatus = DateTime.Now - DateTime.Parse("2026-01-01T08:15:00Z");
         Assert.InRange(TimeSpan.Parse(Cell(all, "agent2", 1306).Value<string>()), timeInStatus - TimeSpan.FromMinutes(2), timeInStatus);
+    }
+
+    [Fact]
+    public void GetData_agent_pages_together_hold_each_filtered_row_once()
+    {
+        Filled();
+        var loggedIn = FilterEquals(1304, "true");
+
+        var all = _hub.GetData(1, 13, loggedIn);
+        var first = _hub.GetData(1, 13, loggedIn, pageIndex: 0, pageAmount: 2);
+        var second = _hub.GetData(1, 13, loggedIn, pageIndex: 1, pageAmount: 2);
+
+        // Rows are told apart by which agents they belong to, not compared whole: the time in
+        // status counts on between the calls.
+        var inAll = Agents.Where(x => Cell(all, x, 1304) != null).ToArray();
+        var onFirst = Agents.Where(x => Cell(first, x, 1304) != null).ToArray();
+        var onSecond = Agents.Where(x => Cell(second, x, 1304) != null).ToArray();
+        Assert.Equal(new[] { "agent1", "agent2", "agent3" }, inAll);
+        Assert.Equal(2, onFirst.Length);
+        Assert.Single(onSecond);
+        Assert.Empty(onFirst.Intersect(onSecond));
+        Assert.Equal(inAll, onFirst.Concat(onSecond).OrderBy(x => x));
+        Assert.Equal(3, first["TotalAvailableRecords"].Value<int>());
+    }
+
+    [Fact]
+    public void GetData_agent_page_past_the_last_row_is_empty_but_keeps_the_total()
+    {
+        Filled();
+        // Three rows at two per page fill pages 0 and 1; page 2 starts beyond them.
+        var page = _hub.GetData(1, 13, FilterEquals(1304, "true"), pageIndex: 2, pageAmount: 2);
+
+        Assert.Equal(3, page["TotalAvailableRecords"].Value<int>());
+        Assert.Empty(page["Data"]["Rows"]);
+    }
+
+    [Fact]
+    public void GetData_agent_page_larger_than_the_rows_holds_them_all()
+    {
+        Filled();
+        var page = _hub.GetData(1, 13, FilterEquals(1304, "true"), pageIndex: 0, pageAmount: 10);
+
+        Assert.Equal(3, page["TotalAvailableRecords"].Value<int>());
+        Assert.Equal(3, page["Data"]["Rows"].Count());
+        Assert.Equal(new[] { "agent1", "agent2", "agent3" }, Agents.Where(x => Cell(page, x, 1304) != null));
+    }
+
+    [Fact]
+    public void GetData_agent_filter_on_false_keeps_the_logged_out_agent_only()
+    {
+        Filled();
+        var loggedOut = _hub.GetData(1, 13, FilterEquals(1304, "false"));
+
+        Assert.Equal(new[] { "agent4" }, Agents.Where(x => Cell(loggedOut, x, 1304) != null));
+        Assert.False(Cell(loggedOut, "agent4", 1304).Value<bool>());
+    }
+
+    [Fact]
+    public void GetData_agent_filter_selects_on_its_own_column_and_value()
+    {
+        Filled();
+        // Only agent2 has "Lunch" as its notes, so a filter on column 1305 keeps its row alone.
+        var lunch = _hub.GetData(1, 13, FilterEquals(1305, "Lunch"));
+        Assert.Equal(1, lunch["TotalAvailableRecords"].Value<int>());
+        Assert.Equal(new[] { "agent2" }, Agents.Where(x => Cell(lunch, x, 1304) != null));
+
+        // A value that no row holds leaves nothing, and the total says so.
+        var nobody = _hub.GetData(1, 13, FilterEquals(1305, "Nobody"));
+        Assert.Equal(0, nobody["TotalAvailableRecords"].Value<int>());
+        Assert.Empty(nobody["Data"]["Rows"]);
+
+        // Every filter must hold: agent2 is logged in, so both filters together still keep it.
+        var both = _hub.GetData(1, 13, FilterEquals(1304, "true").Concat(FilterEquals(1305, "Lunch")).ToArray());
+        Assert.Equal(1, both["TotalAvailableRecords"].Value<int>());
+        Assert.Equal(new[] { "agent2" }, Agents.Where(x => Cell(both, x, 1304) != null));
+    }
+
+    [Fact]
+    public void GetData_agent_rows_without_a_filter_include_the_logged_out_agent()
+    {
+        Filled();
+        var unfiltered = _hub.GetData(1, 13);
+
+        // Every agent of the example data is listed; the total is only held to at least four, as a
+        // user another test added may still be listed.
+        Assert.Equal(Agents, Agents.Where(x => Cell(unfiltered, x, 1304) != null));
+        Assert.True(unfiltered["TotalAvailableRecords"].Value<int>() >= Agents.Length);
+        Assert.False(Cell(unfiltered, "agent4", 1304).Value<bool>());
+        Assert.True(Cell(unfiltered, "agent1", 1304).Value<bool>());
     }
 
     [Fact]
